The search box hint is meant to say how many public songs the player can search on the current instrument, but the number never appears. The table of counts starts empty and a page has no way to supply one, so everyone gets the general wording. Let the owning page optionally provide a way to look the count up, answering at once or later, and show the number when it arrives. Failed lookups should keep the general wording and be tried again later. A page that stays open across an instrument switch should be able to update the hint. Pages that supply nothing must behave as today.

The placeholder code already has two wordings. With an entry for the current instrument it formats "Search from {0} songs by artist, title or user name", and without one it falls back to "Search for songs by artist, title or user name". The dictionary behind that choice is private, static and created empty, and InjectDependencies accepts only three callbacks: search, reset and show filters. So a page that knows the count has no way to hand it over, and UpdateSongCounts, despite its name, only rewrites the text from whatever the dictionary holds.

The cause is therefore a missing input and not a fault in the formatting. The field knows when it needs a number and for which instrument, but it has nobody to ask. The getter that ends in !count.HasValue answers exactly the question that should come before a lookup, namely whether the count for the current instrument is still unknown, so I build the lookup on that test.

I make the source a fourth callback on InjectDependencies, because that is how this component already receives everything it needs from its page. It takes an instrument and a function to call with the answer, and it defaults to null. The search menu page calls InjectDependencies directly, so an optional last parameter leaves that call compiling, and a null lookup means no request is ever made.

The alternative is to have this class fetch the number itself. That ties a small input widget to whatever service knows about public songs, which nothing in these lines suggests it should know. A plain setter for the count is simpler, but then the page has to work out when a number is missing, which the field can already tell. Passing a ready number into InjectDependencies fails for a different reason: the count probably comes from a server, so it is rarely at hand at that moment.

Because the answer can come later, the order inside UpdateSongCounts matters. It first writes what is known, so the hint is never blank while a lookup runs, and then asks if the count is unknown. When the answer comes, the count is stored and UpdateSongCounts runs again. If the callback answers immediately, inside the request, the same path works: the instrument is marked as pending before the call, the answer clears the mark, and the text ends up with the number.

Take an instrument with 1200 public songs. Under the present lines the dictionary has no entry, so the box reads "Search for songs by artist, title or user name" when it becomes ready and stays that way. Under the new lines it starts with the same sentence, the lookup is called once, and when it answers 1200 the hint becomes "Search from 1200 songs by artist, title or user name". A second field created later finds the entry in the static dictionary and shows the number straight away without asking.

Now take a lookup that answers null because the count is unavailable. Nothing is stored, the general sentence stays, and the pending mark is gone, so the next refresh asks again. Storing the null would be worse than useless: the present formatting branch only checks that an entry exists, and string.Format turns a null into nothing, giving "Search from  songs by artist, title or user name" with a gap. I store only real numbers, and I also make the text use the same unknown test as the request so the two cannot disagree.

Retries need a natural trigger, and clearing the search is one. SetSearchActive already rewrites the placeholder when the field goes inactive, so I have it go through UpdateSongCounts there. Without a lookup that is the same text write as now. With one, an earlier failure gets another chance each time the box is emptied, and the pending mark prevents a second request while the first is still running.

The instrument can change while a lookup is in flight. I take the instrument into a local before asking and file the answer under it, so a count for one instrument never lands under another. The text always reads the current instrument, so a late answer for the previous one cannot show the wrong number. Since the answer runs UpdateSongCounts, a successful late answer also starts a lookup for the new instrument if that one is unknown. This cannot loop, because a null answer returns early and a stored count stops further requests for its instrument.

A page can also stay open, with an empty box, while the instrument changes, and nothing in the field notices that. I add a public RefreshSongCount for the page to call in that case. Listening for instrument changes from inside the field would need an event on ProfileManager, and whether one exists still has to be checked, so I leave the trigger to the page.

Timing against the opening animation needs care. OnInputFieldReady is where the placeholder is first filled, and the hint should not appear before it merely because a page hands over its callbacks early. A flag set there lets RefreshSongCount do nothing until the field is ready. InjectDependencies calls the same method after storing the callbacks, so a page that injects late still gets its lookup, and one that injects early gets it when the field becomes ready.

The last lifetime question is a page closed before the answer arrives. The number is still good for the next field, so I store it first and only then check whether this component has been destroyed, using Unity's null comparison. Touching the placeholder after that point would raise an error. The pending set belongs to the instance for a related reason: if a lookup never answers, only that one field stops asking, and the next one starts fresh. A shared set would block the instrument until the app restarts.

Two limits I accept. A stored count is kept for the whole session, so songs published meanwhile do not change the number; for a hint that seems fine. A count of zero is treated as a real answer and shown as 0, because only null means unknown. It also still has to be checked on a device that the native edit box picks up a placeholder changed while it has focus, since OnInputFieldReady focuses the box right after asking.

Tests should pin down that no lookup leaves the general sentence in place, that an immediate and a delayed answer of 1200 both end in the numbered sentence, and that a null answer keeps the general one and leads to a new request after the box is cleared. They should also cover a single request while one is pending, an answer for an instrument the player has left, callbacks injected before and after the field is ready, and an answer after destruction, which must raise nothing and still serve the next field. The counts are static, so each test needs its own instrument or a way to reset them.

@@ -5,6 +5,10 @@
  * active keeps the box focused. When editing ends, a short delayed call drops focus and hands the
  * phrase to the search callback, unless the filter page is visible. On Awake the field animates to
  * full width, then enables filtering, fills the placeholder and focuses the box.
+ *
+ * The placeholder can name the number of public songs for the current instrument. The owning page
+ * may supply a lookup for it; the field asks only while the number is unknown, keeps the answer for
+ * later instances and rewrites the placeholder when the answer arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +36,19 @@
     ButtonHighlighter filterButtonHighlight;
 
     /// <summary>
-    /// Any of the three callbacks may be null; each call site checks for null before invoking.
+    /// Any of the callbacks may be null; each call site checks for null before invoking.
     /// </summary>
     Action resultResetCallback;
     Func<string, bool> resultSearchCallback;
     Action showFiltersCallback;
 
     /// <summary>
+    /// Looks up the public song count of an instrument. It may answer at once or later, and answers
+    /// null when the count is not available.
+    /// </summary>
+    Action<Instrument, Action<int?>> songCountRequestCallback;
+
+    /// <summary>
     /// Starts false, so a first SetSearchActive(false) returns early without clearing text or
     /// resetting results.
     /// </summary>
@@ -53,9 +63,21 @@
 
     /// <summary>
     /// Keyed by instrument and shared by every instance; an instrument with no entry gets the
-    /// placeholder without a count.
+    /// placeholder without a count. Only real counts are stored, so a failed lookup leaves no entry
+    /// and can be repeated.
     /// </summary>
     static Dictionary<Instrument, int?> publicSongCountsOnInstruments = new Dictionary<Instrument, int?>();
+
+    /// <summary>
+    /// Instruments whose lookup has not answered yet. Kept per instance, so a lookup that never
+    /// answers does not stop the next search field from asking.
+    /// </summary>
+    readonly HashSet<Instrument> pendingSongCountRequests = new HashSet<Instrument>();
+
+    /// <summary>
+    /// Set once the opening animation is over; the placeholder stays empty until then.
+    /// </summary>
+    bool isInputFieldReady;
 
     public string SearchPhrase
     {
@@ -68,11 +90,37 @@
         get { int? count; publicSongCountsOnInstruments.TryGetValue(ProfileManager.CurrentInstrument, out count); return !count.HasValue; }
     }
 
-    public void InjectDependencies(Func<string, bool> resultSearchCallback, Action resultResetCallback, Action showFiltersCallback)
+    /// <summary>
+    /// The song count lookup is optional; without it the placeholder shows a count only if an
+    /// earlier search field has already obtained one.
+    /// </summary>
+    public void InjectDependencies(
+        Func<string, bool> resultSearchCallback,
+        Action resultResetCallback,
+        Action showFiltersCallback,
+        Action<Instrument, Action<int?>> songCountRequestCallback = null)
     {
         this.resultSearchCallback = resultSearchCallback;
         this.resultResetCallback = resultResetCallback;
         this.showFiltersCallback = showFiltersCallback;
+        this.songCountRequestCallback = songCountRequestCallback;
+
+        // The callbacks may arrive after the field became ready, when the first chance to ask for
+        // the count has already passed.
+        RefreshSongCount();
+    }
+
+    /// <summary>
+    /// Brings the placeholder up to date, for example after the player switched the instrument
+    /// while the page stayed open. Does nothing before the opening animation is over, because the
+    /// placeholder is filled at that point anyway.
+    /// </summary>
+    public void RefreshSongCount()
+    {
+        if (isInputFieldReady)
+        {
+            UpdateSongCounts();
+        }
     }
 
     public void SetSearchActive(bool isActive)
@@ -101,7 +149,9 @@
                 // menu and clears search results.
                 resultResetCallback();
             }
-            InsertPublicSongCountToPlaceholderText();
+            // Also asks for the count again if it is still unknown, so that a failed lookup gets
+            // another chance.
+            UpdateSongCounts();
         }
         else
         {
@@ -209,6 +259,7 @@
 
     void OnInputFieldReady()
     {
+        isInputFieldReady = true;
         SetFilteringActive(true);
         UpdateSongCounts();
         SetSearchFieldInFocus(true);
@@ -216,21 +267,66 @@
 
     void InsertPublicSongCountToPlaceholderText()
     {
-        int? count;
-        if (publicSongCountsOnInstruments.TryGetValue(ProfileManager.CurrentInstrument, out count))
-        {
-            // For example, a count of 1200 yields "Search from 1200 songs by artist, title or user
-            // name".
-            inputFieldPlaceHolder.text = string.Format("Search from {0} songs by artist, title or user name", count);
-        }
-        else
-        {
-            inputFieldPlaceHolder.text = string.Format("Search for songs by artist, title or user name");
-        }
+        // The same test decides whether a lookup is needed, so the text and the lookup always agree
+        // on what counts as unknown.
+        if (IsNoPublicSongCountOnInstrument)
+        {
+            inputFieldPlaceHolder.text = "Search for songs by artist, title or user name";
+            return;
+        }
+
+        // For example, a count of 1200 yields "Search from 1200 songs by artist, title or user
+        // name".
+        int? count = publicSongCountsOnInstruments[ProfileManager.CurrentInstrument];
+        inputFieldPlaceHolder.text = string.Format("Search from {0} songs by artist, title or user name", count);
     }
 
     void UpdateSongCounts()
     {
+        // What is known now is shown first, so the placeholder is not blank while a lookup runs.
         InsertPublicSongCountToPlaceholderText();
+        RequestPublicSongCount();
+    }
+
+    void RequestPublicSongCount()
+    {
+        if (songCountRequestCallback == null || !IsNoPublicSongCountOnInstrument)
+        {
+            return;
+        }
+
+        // Kept in a local, because the current instrument may be another one when the answer comes.
+        Instrument instrument = ProfileManager.CurrentInstrument;
+
+        // Marked before the call, because the lookup may answer at once and clear the mark again.
+        if (!pendingSongCountRequests.Add(instrument))
+        {
+            return;
+        }
+
+        songCountRequestCallback(instrument, count => OnPublicSongCountReceived(instrument, count));
+    }
+
+    void OnPublicSongCountReceived(Instrument instrument, int? count)
+    {
+        pendingSongCountRequests.Remove(instrument);
+
+        if (!count.HasValue)
+        {
+            // The general placeholder stays; the next refresh asks again.
+            return;
+        }
+
+        publicSongCountsOnInstruments[instrument] = count;
+
+        // The page may have been destroyed in the meantime. The count is still kept for the next
+        // search field, but there is no placeholder left to write to.
+        if (this == null)
+        {
+            return;
+        }
+
+        // Shows the current instrument, and asks for its count if the player switched meanwhile.
+        UpdateSongCounts();
     }
 }
